A player who picks the double-gold option on the collect popup can end up with no gold at all. The popup closes before the video plays. If the video fails, nothing is paid. If the stored ads state is not a whole number, the reward callback throws and nothing is paid. If video availability drops while the popup is open, the double button stays clickable anyway. Choosing double should never pay less than the plain collect. The double button should follow video availability for as long as the popup is open.

The popup has two ways out. The collect button calls `CollectADSReward(1, 0)` and hides the popup. The double button hides the popup first, then asks `SDKSupervisorDemo._ins.ShowADS` for a video. It passes three delegates: one for success, one for failure that only logs an error, and one that is empty. The reward is paid only in the success delegate, with `CollectADSReward(int.Parse(mGameData.currentAdsState), 1)`. The existing comments already point at the weak spots. `int.Parse` throws on a non-numeric state and then nothing is collected. The double button's interactable state is read once in `OnEnable` and never again.

Together these give three ways for the double path to pay nothing, and in each one the popup is already gone. The player has no way back to the plain collect. The first way is a failed video: the failure delegate logs and returns. The second is a `currentAdsState` such as an empty string. `int.Parse` throws a FormatException inside the success delegate, so `CollectADSReward` is never reached. The third is a button enabled at `OnEnable` while `HasVideoADS` has since turned false. The click then asks for a video that probably cannot be shown and ends in the failure case.

The rule I want is simple. Choosing double pays the double reward when the video succeeds and the state parses. In every other case it pays what the collect button would have paid. I put the plain payout, `CollectADSReward(1, 0)`, into one small private method. The collect button, the failure path, the parse fallback and the no-video path all call it, so they cannot drift apart. `ButtonOnClick` keeps its order: pay, then hide.

For the parse I use `int.TryParse` in place of `int.Parse`. When it succeeds, the call is the same as today, so a state of "2" still gives `CollectADSReward(2, 1)`. When it fails, the state is logged and the plain collect is paid. An empty `currentAdsState` now gives `CollectADSReward(1, 0)` instead of an exception and no reward. I fall back to the plain collect rather than guessing a multiplier. I do not know what other values of the state mean, and the plain collect is the one payout this file already treats as the baseline.

In the failure delegate, the existing error log stays as it is, and the plain collect is paid after it. A player who gets "video failed" now gets the same gold as a player who pressed collect. That matches what the collect button would have given if the player had not taken the chance.

Because success and failure now both pay, I want each request to pay at most once. I do not know whether the SDK ever calls both delegates, or one of them twice, for the same request. A local `settled` flag captured by both closures covers that cheaply. Whichever delegate runs first sets it, and any later call returns without paying. The flag is local to each click, so a new request after reopening the popup starts fresh. I leave the third, empty delegate alone. I cannot tell from here what it signals, and giving it a payout would be a guess.

For availability, I could re-check `HasVideoADS` only at click time. The loop that already runs every scheduler tick while the popup is open is a better place for it, and its name, `LoopButtonState`, already suggests it. I move the `interactable` assignment into a small refresh method. `LoopButtonState` calls it on every run, and since `OnEnable` starts the loop, the first refresh still happens on enable, as it does today. The button then greys out or comes back within one interval of the availability changing. I still add a check at click time. Between two refreshes the flag can drop, and in that case the click pays the plain collect instead of requesting a video.

The click-time check must not change the analytics. `GADesignEvent(mGameData.buriedJsonData["MainCollect"])` is sent today on every double click, whatever happens to the ad. So I write the check as an if/else around `ShowADS` and not as an early return, and the event still fires on every click. The popup is still hidden first in every branch, so `OnDisable` still cancels the loop under the same "LoopButtonState" key. I correct the comments that would now be wrong: the one on the once-per-enable availability check, the note that int.Parse failures lose the reward, and the header that says the loop only refreshes the gold text.

Nothing a caller relies on changes. The public `ButtonOnClick` and `DoubleButtonOnClick` keep their names and signatures. The prefab is still instantiated under the window root as before, and the popup still disappears from the popups canvas once either button is used. The only visible differences are these: gold is paid on the failure, parse-failure and no-video paths, and the double button follows availability while the popup is open.

A test should cover four cases. A successful video with `currentAdsState` "2" gives exactly one `CollectADSReward(2, 1)`. A successful video with a non-numeric state gives exactly one `CollectADSReward(1, 0)` and no exception. A failed video gives exactly one `CollectADSReward(1, 0)`. A click made while `HasVideoADS` is false pays the plain collect, requests no video, and still sends the design event. A fifth case should flip availability while the popup is open and check that `doubleButton.interactable` follows it after the next scheduler tick.

@@ -1,7 +1,8 @@
 /*
  * Drives a gold collect popup with a plain collect button and a double button that plays a
  * rewarded video. While the popup is active, a loop that reschedules itself refreshes the gold
- * text at a scheduler interval of 1. The loop starts in OnEnable and is cancelled in OnDisable
+ * text and the double button's ad availability at a scheduler interval of 1. The loop starts in
+ * OnEnable and is cancelled in OnDisable
  * under the same key. Both buttons hide the popup, which also ends the loop.
  */
 using CommonWorkFlow;
@@ -37,11 +38,9 @@
 
     void OnEnable()
     {
+        // Ad availability is re-read on every run of the loop, so the double button follows
+        // changes in it for as long as the popup is open.
         LoopButtonState();
-        
-        // Ad availability is checked once per enable; the double button does not follow later
-        // changes in it.
-        doubleButton.interactable = SDKSupervisorDemo._ins.HasVideoADS; 
     }
 
     void OnDisable()
@@ -53,27 +52,59 @@
 
     public void ButtonOnClick()
     {
-        UnityADSClass.m_Instance.CollectADSReward(1, 0);
+        CollectBaseReward();
         this.gameObject.SetActive(false);
     }
 
     public void DoubleButtonOnClick()
     {
-        // The popup is hidden before the ad plays, so the reward in the success callback arrives
-        // after the popup is gone.
+        // The popup is hidden before the ad plays, so the reward in the callbacks arrives after
+        // the popup is gone. Whatever happens to the ad, the player never gets less than the
+        // plain collect.
         this.gameObject.SetActive(false);
-        SDKSupervisorDemo._ins.ShowADS(2,2,delegate()
+        if (!SDKSupervisorDemo._ins.HasVideoADS)
         {
-            // int.Parse throws if currentAdsState is not a whole number, and then no reward is
-            // collected.
-            UnityADSClass.m_Instance.CollectADSReward(int.Parse(mGameData.currentAdsState), 1);
-        }, delegate()
+            // Availability may have dropped since the last refresh of the button.
+            CollectBaseReward();
+        }
+        else
         {
-            Debug.LogError("失败!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-        }, delegate() 
-        {
+            // Each request pays out at most once, whichever callback arrives first.
+            bool settled = false;
+            SDKSupervisorDemo._ins.ShowADS(2,2,delegate()
+            {
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                int adsState;
+                // A currentAdsState that is not a whole number falls back to the plain collect
+                // instead of throwing and paying nothing.
+                if (int.TryParse(mGameData.currentAdsState, out adsState))
+                {
+                    UnityADSClass.m_Instance.CollectADSReward(adsState, 1);
+                }
+                else
+                {
+                    Debug.LogError("Invalid currentAdsState: " + mGameData.currentAdsState);
+                    CollectBaseReward();
+                }
+            }, delegate()
+            {
+                Debug.LogError("失败!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                // A failed ad still pays what the collect button would have paid.
+                CollectBaseReward();
+            }, delegate() 
+            {
 
-        });
+            });
+        }
         // The event is logged as soon as the ad is requested, whatever the outcome of the ad.
         SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["MainCollect"]);
     }
@@ -81,10 +112,21 @@
     void LoopButtonState()
     {
         goldText.text = GameMain.instance.GetCompanyStr(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex);
+        RefreshDoubleButton();
         // Each run schedules the next one under the same key, which makes a loop that lasts until
         // OnDisable removes it.
         GameController._instance.mLogicScheduler.Schedule(LoopButtonState, 1, "LoopButtonState");
     }
 
+    void RefreshDoubleButton()
+    {
+        doubleButton.interactable = SDKSupervisorDemo._ins.HasVideoADS;
+    }
+
+    void CollectBaseReward()
+    {
+        UnityADSClass.m_Instance.CollectADSReward(1, 0);
+    }
+
 
 }
